An account's local record file only sheds its overridden and deleted lines when it is loaded. During play every change adds another line, so a long session that keeps updating the same few records grows the file without limit, and the next load has to read all of it. We want the file to be trimmed back to its surviving records during the session too, occasionally rather than on every write. The line format and the records a later load yields must stay the same, and a failed trim must neither lose saved changes nor make the update report failure.

The record file works as a log. Each change goes in as a new line, a later line for the same key overrides an earlier one, and a line with nothing after the comma deletes its key. InitFile settles all that on load: it folds the lines into a dictionary, hands the result to DBManger, then writes back only what survived. UpdateFile does no such thing. It joins its entries and passes them to appendFile, and that is the end of it.

So the file's size follows the number of changes made since the last load, while the number of records it really holds may hardly move. A record that changes every few seconds leaves a stale line each time. Nothing removes those lines until the file is loaded again, and that load pays for them, because it reads every line into an array before it can discard most of them.

Take a file loaded with the single line 'gold,0', followed by six hundred calls that each pass one entry, 'gold,1' up to 'gold,600'. Today the file ends with 601 lines, of which only the last one matters. With the change, the five hundredth call finds 500 appended lines, reads 501 lines, keeps one and writes 'gold,500'. The remaining hundred calls bring the file to 101 lines, and a load still yields gold as 600.

The obvious alternative is to rewrite the file on every update, but that turns a small append into a full read and write each time, which defeats the point of appending. I want the cost spread out. UpdateFile therefore counts the lines added since the last rewrite, and trims only when that count reaches the larger of a fixed minimum, MinCompactLines at 500, and the number of records kept last time.

The second half of that rule matters for large accounts. With 2000 kept records, a plain limit of 500 would rewrite the whole set after every 500 changes. Comparing against the kept count means the trim waits for 2000 appended lines, so the file holds about 4000 lines at most before it shrinks, give or take the size of the last batch. Small accounts are governed by the minimum, so they are not rewritten over a handful of lines.

Another option is to hold on to the dictionary InitFile builds and update it alongside each append. I decide against it. DBManger receives that same dictionary object and may well keep or alter it, and a second copy of every record would have to stay in step with the file. Reading the file again when a trim is due needs two integers of state, and the file remains the only authority on what has been saved.

The trim and the load have to agree exactly on what survives, so the folding moves out of InitFile into parseLines and the writing format into formatLines, and both paths use them. While moving it I shorten the folding. Setting through the indexer covers both a new and an existing key, and Remove on an absent key does nothing, so the branches on ContainsKey are unnecessary. The lines 'a,x', 'a,y', 'b,z', 'b,' still leave a as y and no b.

Rewriting in the middle of a session deserves more care than rewriting at load. WriteAllLines on the live file truncates it first, so a full disk or a killed process at that moment could cost the player everything. compactFile instead writes the surviving lines to a neighbouring file with a .tmp ending and then swaps it in with File.Replace. Until the swap, the live file still has every appended line. I leave the load's own in-place write as it is, since that is existing behaviour nobody is asking to change.

A failed trim must not look like a failed save. By the time compactFile runs, the append has already succeeded, so any exception from reading, parsing, writing or swapping is caught and logged, and UpdateFile still returns true. The appended count goes back to zero either way, so a persistent failure is retried after another full batch rather than on every call. A leftover temporary file is simply overwritten by the next attempt that gets as far as writing.

When appendFile refuses the write, UpdateFile returns false at once and counts nothing, so that result stays as it is. An exception from the append also still reaches the caller, because only the trim sits inside the try. DBManger calls UpdateFile and ignores the result, so what it notices is at most an occasional slower call. That call does a full read and perhaps a write, which seems acceptable at this frequency.

A large first write needs a thought too. If one call passes 800 entries with distinct keys to a fresh file, the count passes 500 immediately, although there is nothing to drop. compactFile compares the number of survivors with the number of lines and writes only when there are fewer survivors. Here it reads the file, finds 800 of each, records 800 as the kept count and leaves the file untouched, so the next check waits for another 800 lines.

The two counters belong to the current file, so they have to restart whenever that file changes. InitFile clears them where it takes the new name and path, before it checks whether the file exists, because an account with no file yet should not inherit the previous account's count. CreateDBFile clears them after creating an empty file. Since appendFile can create the file on the first write, UpdateFile adds to the count only after the append returns, so that first batch is counted. After a load, the kept count becomes the number of records written back.

Two assumptions still have to be checked. The trim reads the file and then replaces it, so an append from another thread in between would be lost; updates probably all come from the game's main thread, but that should be confirmed. File.Replace should also be tried on each target device. If a runtime does not support it, the exception is caught and the file carries on growing until the next load, as it does now.

A test should pin the boundary: with one kept record, 499 single-entry updates leave every line in the file, and the five hundredth reduces it to the survivors. Other useful cases are a key deleted before the trim staying absent on the next load, a file with 2000 kept records not being rewritten at 500 appends, and a blocked swap leaving all appended lines in place while UpdateFile returns true. Loading the same history with and without a trim in the middle should give equal sets of keys and values.

@@ -3,7 +3,8 @@
  * each line holding a record key, a comma and the record's encoded fields. InitFile reads the
  * file, lets later lines override earlier ones and treats a line with an empty value as a
  * deletion. It then hands the result to DBManger.InitDB and rewrites the file with only the
- * surviving lines. Later changes are appended through UpdateFile, and appendFile creates the file
+ * surviving lines. Later changes are appended through UpdateFile, which trims the file to its
+ * surviving lines again once enough have been appended. appendFile creates the file
  * on the first write when InitFile found none. Clear forgets the current file so that InitFile can
  * load another.
  */
@@ -17,6 +18,12 @@
     private string m_file = string.Empty;
     private string m_filename = string.Empty;
 
+    // The file is not trimmed during a session before this many lines have been appended.
+    private const int MinCompactLines = 500;
+    // Lines appended since the last rewrite, and records that rewrite kept.
+    private int m_appendedLines = 0;
+    private int m_keptLines = 0;
+
     public bool CreateDBFile(string name)
     {
         if (string.IsNullOrEmpty(m_filename) && string.IsNullOrEmpty(name))
@@ -43,6 +50,8 @@
 
         FileStream fs = new FileStream(m_file, FileMode.Create, FileAccess.Write);
         fs.Close();
+        m_appendedLines = 0;
+        m_keptLines = 0;
         _init = true;
         return true;
     }
@@ -72,6 +81,8 @@
         // create it on the first write.
         m_filename = name;
         m_file = GetDataPath(name);
+        m_appendedLines = 0;
+        m_keptLines = 0;
         if (!FileUtils.IsFileExist(m_file))
         {
             return false;
@@ -89,6 +100,67 @@
             return false;
         }
 
+        Dictionary<string, string> info = parseLines(lines);
+
+        DBManger.Instance.InitDB(info);
+
+        // 压缩文件，只保留最终数据
+        File.WriteAllLines(m_file, formatLines(info));
+        m_keptLines = info.Count;
+
+        _init = true;
+        return true;
+    }
+
+    public bool UpdateFile(string[] data)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < data.Length; ++i)
+        {
+            result = result + data[i] + "\r\n";
+        }
+
+        if (!appendFile(result))
+        {
+            return false;
+        }
+
+        // Waiting for at least as many new lines as records kept spreads the cost of a rewrite.
+        m_appendedLines += data.Length;
+        if (m_appendedLines >= Math.Max(MinCompactLines, m_keptLines))
+        {
+            compactFile();
+        }
+
+        return true;
+    }
+
+    // The surviving lines go to a second file first, so a failure leaves the current file whole.
+    private void compactFile()
+    {
+        string tempFile = m_file + ".tmp";
+        try
+        {
+            string[] lines = File.ReadAllLines(m_file);
+            Dictionary<string, string> info = parseLines(lines);
+            if (info.Count < lines.Length)
+            {
+                File.WriteAllLines(tempFile, formatLines(info));
+                File.Replace(tempFile, m_file, null);
+            }
+            m_keptLines = info.Count;
+        }
+        catch (Exception e)
+        {
+            CAppLogPrint.ErrorFormat("compactFile failed: {0}", e.Message);
+        }
+
+        // Also reset after a failure, so the next attempt waits for another batch.
+        m_appendedLines = 0;
+    }
+
+    private Dictionary<string, string> parseLines(string[] lines)
+    {
         Dictionary<string, string> info = new Dictionary<string, string>();
         foreach (string line in lines)
         {
@@ -97,47 +169,27 @@
             string value = line.Substring(index + 1);
 
             // Later lines win: the lines 'a,x', 'a,y', 'b,z', 'b,' leave a=y and remove b.
-            if (info.ContainsKey(key))
+            if (value != string.Empty)
             {
-                if (value != string.Empty)
-                {
-                    info[key] = value;
-                }
-                else
-                {
-                    info.Remove(key);
-                }
+                info[key] = value;
             }
-            else if (value != string.Empty)
+            else
             {
-                info.Add(key, value);
+                info.Remove(key);
             }
         }
-
-        DBManger.Instance.InitDB(info);
-
-        // 压缩文件，只保留最终数据
-        lines = new string[info.Count];
+        return info;
+    }
+
+    private string[] formatLines(Dictionary<string, string> info)
+    {
+        string[] lines = new string[info.Count];
         int lineIndex = 0;
         foreach (KeyValuePair<string, string> pair in info)
         {
             lines[lineIndex++] = pair.Key + "," + pair.Value;
         }
-        File.WriteAllLines(m_file, lines);
-
-        _init = true;
-        return true;
-    }
-
-    public bool UpdateFile(string[] data)
-    {
-        string result = string.Empty;
-        for (int i = 0; i < data.Length; ++i)
-        {
-            result = result + data[i] + "\r\n";
-        }
-
-        return appendFile(result);
+        return lines;
     }
 
     private bool appendFile(string data)
